The control-building code for the custom copper connector screen spells out the full namespace on every type from the UI element library, even though the file already imports those namespaces and declares its fields with the short names. A single layout line like the grid panel's repeats the namespace three times, which makes the numbers that matter (positions, sizes, alignments) hard to find. The construction and layout code should use the short type names already in scope. The screen must build, look and behave exactly as it does today.

The method that builds this screen's controls creates fifteen elements and then sets their layouts, grid lines, alignments, padding and icon states. Every reference to the UI element library is fully qualified. Each element is created as `new Renvaren.UIElements.UIButton()` or `new Renvaren.UIElements.Controls.UIElementPanelControl()`, and every layout is written as `new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 272, 450)`. The file already has `using Renvaren.UIElements;` and `using Renvaren.UIElements.Controls;` at the top, so the qualification adds nothing the compiler needs.

The cost is readability. On the grid panel's layout line the namespace appears three times before the reader reaches the six numbers that describe where the element sits. On the text box button, `Renvaren.UIElements.StateIcon.CheckBoxOn` and `Renvaren.UIElements.UITextBoxButtonVisibleMode.WhileEditing` bury a configuration that is otherwise short. The method is not in a separate designer file that a tool regenerates. It sits in the same class as the hand-written handlers, so people read and maintain it like any other code, and it should follow the style of the rest of the file.

I resolve this by dropping the `Renvaren.UIElements.` and `Renvaren.UIElements.Controls.` prefixes and writing the short names: `UIElementPanelControl`, `UIGridPanel`, `UIButton`, `UIPanel`, `UILabel`, `UITextBox`, `UITextBoxButton`, `UIRollerPicker`, `GridLinePosition`, `GridLineValueType`, `ElementLayout`, `HAlignment`, `VAlignment`, `ScrollDirection`, `Thickness`, `TextBoxAction`, `StateIcon` and `UITextBoxButtonVisibleMode`. The field declarations at the bottom of the class already use the short forms of the element types, so the creation lines will match the declarations they assign to.

I leave the `System.Drawing.` and `System.Windows.Forms.` qualifiers alone on `Color`, `Font`, `FontStyle`, `Size`, `SizeF`, `DockStyle` and `AutoScaleMode`. Those are short, generic names. A UI element library is quite likely to define its own `Size`, `Font` or colour type in one of the two imported element namespaces, and shortening them could create an ambiguity or silently bind a different type. Those qualifiers are also much shorter than the element-library ones, so most of the noise goes away without taking that risk. Removing every qualifier in the method would be the other option the code invites, but it trades a readability gain for a real chance of resolving a name differently.

The only way this change could alter behaviour is if a short name now resolved to something other than the fully qualified type. I went through each name. Inside the class, lookup first checks members of `CustomCopperConnectorUi` and its bases, `CommonView` and a WinForms control. None of those probably has a member named `HAlignment`, `StateIcon`, `ScrollDirection`, `TextBoxAction` or `Thickness`. `Layout` is a WinForms event, but the code only uses the type name `ElementLayout`, never a bare `Layout`, so that does not matter. Among the imported namespaces, `System.Windows.Forms` has `HorizontalAlignment` and `Padding`, but not `HAlignment` or `Thickness`. The `Sigma.Model.*` and `BelnoLor.*` namespaces still have to be checked for clashing type names such as `StateIcon` or `GridLinePosition`. If one exists, the compiler reports an ambiguity error rather than binding the wrong type, so a clean build is enough to confirm the names.

`this.uiTextBoxButton1.StateIcon = StateIcon.CheckBoxOn;` deserves a closer look, because the property and its type share a name. The simple name `StateIcon` on the right-hand side is looked up from this class, not from the button, so it resolves to the type as long as this class has no member of that name. That is probably the case, and the build will show it.

Take the grid panel as an example. Today it gets a 100 percent column, a stretch layout of 272 by 450, a 100 percent row and a 60-unit absolute row: `new Renvaren.UIElements.GridLinePosition(60D, Renvaren.UIElements.GridLineValueType.Absolute, true)`. Afterwards the same row reads `new GridLinePosition(60D, GridLineValueType.Absolute, true)`. It builds the same object with the same three arguments, so the footer still occupies a 60-unit strip under the 390-unit custom connector panel.

A second example is the text box button. Today it gets `Renvaren.UIElements.TextBoxAction.None`, `Renvaren.UIElements.HAlignment.Right`, `Renvaren.UIElements.StateIcon.CheckBoxOn` and `Renvaren.UIElements.UITextBoxButtonVisibleMode.WhileEditing`, with a size of 18 by 18. Afterwards it gets `TextBoxAction.None`, `HAlignment.Right`, `StateIcon.CheckBoxOn` and `UITextBoxButtonVisibleMode.WhileEditing`, and the `System.Drawing.Size(18, 18)` line stays exactly as written. The enum values are identical, so the check-box icon still shows only while the name is being edited.

The edits follow the structure of the method. The block of fifteen `new` expressions changes as a whole. The grid panel, footer grid and three footer buttons form one stretch where every layout and grid-line call loses its prefix. The connector panel's scroll direction, layout and `Thickness(2)` padding form another. The title label's layout is one line. The stretch from the name label through the construction type picker covers the text box, its button and the construction label. The performance grade label and picker finish the method. Between those places the only lines that change are ones with an element-library qualifier. Names, texts, tab indexes, colours, fonts and the picker string arrays stay exactly as they are.

Nothing outside the method needs to change. The handlers, the theming code and the dictionary-driven picker lists never use the qualified names. The fields are already declared with short names. `MainForm` creates the screen with `new CustomCopperConnectorUi()` and stores it in a field of that type, and the constructor's signature and order (build the controls, apply themes, wire events) stay the same. Every caller gets the same control.

The summary comment on the method still calls it designer generated code. That remains an accurate description of its role and layout, so it does not become false. The comment at the top of the file about the constructor building controls before theming them is also still true.

For verification, the main check is that the project compiles without ambiguity errors, because that is the only way a short name could go wrong. A simple smoke test could construct `CustomCopperConnectorUi` the way the main form does and confirm that it completes without throwing. If the test can inspect the element tree through the panel control's children, it could also confirm that the grid panel has two rows, with the second one absolute at 60. It could further check that the name text box holds "Custom" and that the construction picker's first string is whatever `CustomCopperUiDictionary.getConnectorTypeList()` returns first. Those values come from lines that this work leaves unchanged, so they should match before and after.

@@ -200,21 +200,21 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.uiElementPanelControl = new Renvaren.UIElements.Controls.UIElementPanelControl();
-            this.uiGridPanel = new Renvaren.UIElements.UIGridPanel();
-            this.uiGridPanelButtonFooter = new Renvaren.UIElements.UIGridPanel();
-            this.uiButtonBack = new Renvaren.UIElements.UIButton();
-            this.uiButton2 = new Renvaren.UIElements.UIButton();
-            this.uiButtonConfirm = new Renvaren.UIElements.UIButton();
-            this.uiPanelCustomConnector = new Renvaren.UIElements.UIPanel();
-            this.uiLabelCustomConnectorTitle = new Renvaren.UIElements.UILabel();
-            this.uiLabelNameTitle = new Renvaren.UIElements.UILabel();
-            this.uiTextBoxName = new Renvaren.UIElements.UITextBox();
-            this.uiTextBoxButton1 = new Renvaren.UIElements.UITextBoxButton();
-            this.uiLabelConstructionTypeTitle = new Renvaren.UIElements.UILabel();
-            this.uiRollerPickerConstuctionType = new Renvaren.UIElements.UIRollerPicker();
-            this.uiLabelPerformanceGradeTitle = new Renvaren.UIElements.UILabel();
-            this.uiRollerPickerPerformanceGrade = new Renvaren.UIElements.UIRollerPicker();
+            this.uiElementPanelControl = new UIElementPanelControl();
+            this.uiGridPanel = new UIGridPanel();
+            this.uiGridPanelButtonFooter = new UIGridPanel();
+            this.uiButtonBack = new UIButton();
+            this.uiButton2 = new UIButton();
+            this.uiButtonConfirm = new UIButton();
+            this.uiPanelCustomConnector = new UIPanel();
+            this.uiLabelCustomConnectorTitle = new UILabel();
+            this.uiLabelNameTitle = new UILabel();
+            this.uiTextBoxName = new UITextBox();
+            this.uiTextBoxButton1 = new UITextBoxButton();
+            this.uiLabelConstructionTypeTitle = new UILabel();
+            this.uiRollerPickerConstuctionType = new UIRollerPicker();
+            this.uiLabelPerformanceGradeTitle = new UILabel();
+            this.uiRollerPickerPerformanceGrade = new UIRollerPicker();
             this.uiElementPanelControl.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -230,30 +230,30 @@
             // 
             this.uiGridPanel.Children.Add(this.uiGridPanelButtonFooter, 0, 1);
             this.uiGridPanel.Children.Add(this.uiPanelCustomConnector, 0, 0);
-            this.uiGridPanel.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanel.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 272, 450);
+            this.uiGridPanel.Columns.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
+            this.uiGridPanel.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 272, 450);
             this.uiGridPanel.Name = "uiGridPanel";
-            this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanel.Rows.Add(new Renvaren.UIElements.GridLinePosition(60D, Renvaren.UIElements.GridLineValueType.Absolute, true));
+            this.uiGridPanel.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
+            this.uiGridPanel.Rows.Add(new GridLinePosition(60D, GridLineValueType.Absolute, true));
             // 
             // uiGridPanelButtonFooter
             // 
             this.uiGridPanelButtonFooter.Children.Add(this.uiButtonBack, 0, 0);
             this.uiGridPanelButtonFooter.Children.Add(this.uiButton2, 1, 0);
             this.uiGridPanelButtonFooter.Children.Add(this.uiButtonConfirm, 2, 0);
-            this.uiGridPanelButtonFooter.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanelButtonFooter.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanelButtonFooter.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanelButtonFooter.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 272, 60);
+            this.uiGridPanelButtonFooter.Columns.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
+            this.uiGridPanelButtonFooter.Columns.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
+            this.uiGridPanelButtonFooter.Columns.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
+            this.uiGridPanelButtonFooter.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 272, 60);
             this.uiGridPanelButtonFooter.Name = "uiGridPanelButtonFooter";
-            this.uiGridPanelButtonFooter.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentage, true));
+            this.uiGridPanelButtonFooter.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
             // 
             // uiButtonBack
             // 
             this.uiButtonBack.BorderColor = System.Drawing.Color.DarkSlateGray;
             this.uiButtonBack.ImageTransparentColor = System.Drawing.Color.Black;
             this.uiButtonBack.IsFocusable = false;
-            this.uiButtonBack.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 90, 60);
+            this.uiButtonBack.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 90, 60);
             this.uiButtonBack.Name = "uiButtonBack";
             this.uiButtonBack.PressedBackground.BackColor = System.Drawing.Color.Transparent;
             this.uiButtonBack.TabIndex = 3;
@@ -262,7 +262,7 @@
             // 
             this.uiButton2.BorderColor = System.Drawing.Color.DarkSlateGray;
             this.uiButton2.IsFocusable = false;
-            this.uiButton2.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 90, 60);
+            this.uiButton2.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 90, 60);
             this.uiButton2.Name = "uiButton2";
             this.uiButton2.PressedBackground.BackColor = System.Drawing.Color.Transparent;
             this.uiButton2.TabIndex = 1;
@@ -272,14 +272,14 @@
             this.uiButtonConfirm.BorderColor = System.Drawing.Color.DarkSlateGray;
             this.uiButtonConfirm.ImageTransparentColor = System.Drawing.Color.Black;
             this.uiButtonConfirm.IsFocusable = false;
-            this.uiButtonConfirm.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 90, 60);
+            this.uiButtonConfirm.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 90, 60);
             this.uiButtonConfirm.Name = "uiButtonConfirm";
             this.uiButtonConfirm.PressedBackground.BackColor = System.Drawing.Color.Transparent;
             this.uiButtonConfirm.TabIndex = 2;
             // 
             // uiPanelCustomConnector
             // 
-            this.uiPanelCustomConnector.AllowedScrollDirection = Renvaren.UIElements.ScrollDirection.None;
+            this.uiPanelCustomConnector.AllowedScrollDirection = ScrollDirection.None;
             this.uiPanelCustomConnector.BorderColor = System.Drawing.Color.Silver;
             this.uiPanelCustomConnector.BorderThickness = 2;
             this.uiPanelCustomConnector.Children.Add(this.uiLabelCustomConnectorTitle);
@@ -290,9 +290,9 @@
             this.uiPanelCustomConnector.Children.Add(this.uiLabelPerformanceGradeTitle);
             this.uiPanelCustomConnector.Children.Add(this.uiRollerPickerPerformanceGrade);
             this.uiPanelCustomConnector.EnableScroll = false;
-            this.uiPanelCustomConnector.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 272, 390);
+            this.uiPanelCustomConnector.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 272, 390);
             this.uiPanelCustomConnector.Name = "uiPanelCustomConnector";
-            this.uiPanelCustomConnector.Padding = new Renvaren.UIElements.Thickness(2);
+            this.uiPanelCustomConnector.Padding = new Thickness(2);
             this.uiPanelCustomConnector.RoundedCornerRadius = 10;
             this.uiPanelCustomConnector.TabIndex = 1;
             // 
@@ -300,7 +300,7 @@
             // 
             this.uiLabelCustomConnectorTitle.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold);
             this.uiLabelCustomConnectorTitle.ForeColor = System.Drawing.Color.Cyan;
-            this.uiLabelCustomConnectorTitle.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 9, 0, 0, 202, 20);
+            this.uiLabelCustomConnectorTitle.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 9, 9, 0, 0, 202, 20);
             this.uiLabelCustomConnectorTitle.Name = "uiLabelCustomConnectorTitle";
             this.uiLabelCustomConnectorTitle.Text = "Customised Connector";
             // 
@@ -308,40 +308,40 @@
             // 
             this.uiLabelNameTitle.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
             this.uiLabelNameTitle.ForeColor = System.Drawing.Color.White;
-            this.uiLabelNameTitle.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 39, 0, 0, 39, 17);
+            this.uiLabelNameTitle.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 9, 39, 0, 0, 39, 17);
             this.uiLabelNameTitle.Name = "uiLabelNameTitle";
             this.uiLabelNameTitle.Text = "Name";
             // 
             // uiTextBoxName
             // 
             this.uiTextBoxName.Buttons.Add(this.uiTextBoxButton1);
-            this.uiTextBoxName.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 56, 0, 0, 247, 40);
+            this.uiTextBoxName.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 9, 56, 0, 0, 247, 40);
             this.uiTextBoxName.Name = "uiTextBoxName";
             this.uiTextBoxName.Text = "Custom";
             // 
             // uiTextBoxButton1
             // 
-            this.uiTextBoxButton1.Action = Renvaren.UIElements.TextBoxAction.None;
+            this.uiTextBoxButton1.Action = TextBoxAction.None;
             this.uiTextBoxButton1.BackColor = System.Drawing.Color.Transparent;
             this.uiTextBoxButton1.BorderThickness = 0;
-            this.uiTextBoxButton1.HorizontalAlignment = Renvaren.UIElements.HAlignment.Right;
+            this.uiTextBoxButton1.HorizontalAlignment = HAlignment.Right;
             this.uiTextBoxButton1.Name = "uiTextBoxButton1";
             this.uiTextBoxButton1.PressedBackground.BackColor = System.Drawing.Color.Transparent;
             this.uiTextBoxButton1.Size = new System.Drawing.Size(18, 18);
-            this.uiTextBoxButton1.StateIcon = Renvaren.UIElements.StateIcon.CheckBoxOn;
-            this.uiTextBoxButton1.VisibleMode = Renvaren.UIElements.UITextBoxButtonVisibleMode.WhileEditing;
+            this.uiTextBoxButton1.StateIcon = StateIcon.CheckBoxOn;
+            this.uiTextBoxButton1.VisibleMode = UITextBoxButtonVisibleMode.WhileEditing;
             // 
             // uiLabelConstructionTypeTitle
             // 
             this.uiLabelConstructionTypeTitle.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
             this.uiLabelConstructionTypeTitle.ForeColor = System.Drawing.Color.White;
-            this.uiLabelConstructionTypeTitle.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 105, 0, 0, 122, 17);
+            this.uiLabelConstructionTypeTitle.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 9, 105, 0, 0, 122, 17);
             this.uiLabelConstructionTypeTitle.Name = "uiLabelConstructionTypeTitle";
             this.uiLabelConstructionTypeTitle.Text = "Construction Type";
             // 
             // uiRollerPickerConstuctionType
             // 
-            this.uiRollerPickerConstuctionType.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 122, 0, 0, 247, 40);
+            this.uiRollerPickerConstuctionType.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 9, 122, 0, 0, 247, 40);
             this.uiRollerPickerConstuctionType.Name = "uiRollerPickerConstuctionType";
             this.uiRollerPickerConstuctionType.StringData = new string[] {
         "Shielded",
@@ -352,13 +352,13 @@
             // 
             this.uiLabelPerformanceGradeTitle.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular);
             this.uiLabelPerformanceGradeTitle.ForeColor = System.Drawing.Color.White;
-            this.uiLabelPerformanceGradeTitle.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 177, 0, 0, 130, 17);
+            this.uiLabelPerformanceGradeTitle.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 9, 177, 0, 0, 130, 17);
             this.uiLabelPerformanceGradeTitle.Name = "uiLabelPerformanceGradeTitle";
             this.uiLabelPerformanceGradeTitle.Text = "Performance Grade";
             // 
             // uiRollerPickerPerformanceGrade
             // 
-            this.uiRollerPickerPerformanceGrade.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Left, Renvaren.UIElements.VAlignment.Top, 9, 194, 0, 0, 247, 40);
+            this.uiRollerPickerPerformanceGrade.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 9, 194, 0, 0, 247, 40);
             this.uiRollerPickerPerformanceGrade.Name = "uiRollerPickerPerformanceGrade";
             this.uiRollerPickerPerformanceGrade.StringData = new string[] {
         "Cat 8",
